Progress during a vault key change has silent stretches. Before decrypting, the key is tried on every store and nothing is reported. After encrypting, the "every store is done" report arrives first and the leftover copies are deleted with no further word. On a large profile both look like a hang or a false finish.

Reports should cover the whole change and say which part is running and how far that part has got. The closing report should come only once cleanup is over. Existing store counts keep their meaning, and conversion order and failures stay as they are.

The progress record carries four values: the direction, the stores converted so far, the stores in the pass, and the store converting now. That is enough while stores are converting, but a key change does more than that. It also checks the key before decrypting, deletes leftover copies after encrypting, and completes the vault record at the end. None of these can be told apart from a report, and two of them are not reported properly at all.

The decrypting side is the clearer case. After `CheckKey`, the code loops over every store, derives a store key and awaits `VerifyKeyAsync`. The `progress` argument is already in scope there, yet the loop never touches it. How long the check takes depends on the store, and it may well have to read stored records, so on a big profile I expect a noticeable wait with nothing shown.

The encrypting side is subtler, because something is reported, only too early. The report with a null `Current` goes out, and its comment says this marks that every store is done. Then the leftover loop awaits `DeleteAsync` on each source. Anyone watching sees a full count and no current store, which reads as finished, while files are still being deleted and the vault record has not been completed.

The cause is the same in both: the record can only describe stores converting. I therefore want to give it a notion of phase, with `Converting`, `Verifying`, `CleaningUp` and `Finishing`. A bare extra report would not do. A verification report holding zero of three and a store name would look exactly like the start of conversion, and the user could not tell whether anything is being written yet.

The tempting shortcut is to reuse `Done` and `Count` for whatever the current phase counts. I reject that. `Done` is documented as stores converted so far, so letting it climb during verification would claim conversions that have not happened, and it would then fall back to zero. During cleanup the pair would jump from all stores to none of the leftover sources. Those two keep their meaning, and a separate pair, `PhaseDone` and `PhaseCount`, follows the phase.

The new values are init properties on the record, not further positional parameters. The four-argument constructor and the deconstruction stay as they are, so code that builds or takes apart a report still compiles. `PhaseDone` starts from `Done` and `PhaseCount` from `Count`, which is right for a report about a converting store. `Phase` defaults to `Converting`, and that member also comes first in the enum, so the zero value agrees with the default. One side effect is that equality and the printed form of the record now include the three extra values.

Take a decryption over three stores A, B and C. Today the check runs through all three and the sink receives nothing from it. With the new lines it receives three reports in the `Verifying` phase, each with `Done` 0 and `Count` 3, naming A, B and C in turn, while `PhaseDone` goes 0, 1, 2 against a `PhaseCount` of 3. A display that only knows the old four values shows zero of three with a store name, which is true.

If the key opens A but not B, today the caller gets a `VaultKeyMismatchException` naming B and saying nothing was changed. That stays exactly so, with the same text, and C is still never tried. The only difference is that reports for A and B come before it. The verification runs before the journal is written and before `BeginConversionAsync`, and I keep it there, because the promise that nothing was changed rests on that order.

Now take an encryption over three stores with two leftover sources. Today the sink gets one report of true, 3, 3 and null, and then both deletions run in silence. Afterwards it gets two `CleaningUp` reports with those same four values and a phase count of 0 of 2 and then 1 of 2, followed by a `Finishing` report of 0 of 1. The old values of the closing report do not change. What changes is that they appear more than once, and that the last appearance comes after the deletions.

That repetition is the point to check in existing consumers. The startup code hands one progress sink to encryption, decryption and resumption alike, and it probably just copies the values into its own status. If it treated a null `Current` as a one-time signal, it would now see that signal several times, the first at the same moment as today. `Current` is therefore documented as null once no store is left, which holds for both the cleanup and the finishing reports.

Without leftover sources the cleanup loop has nothing to walk and sends nothing, so the sink goes straight to `Finishing`. Decryption skips cleanup altogether, as it does today. A profile with no stores sends no verification reports either. I see no reason to invent a report for an empty phase, since a count of zero of zero only makes trouble for a percentage.

Each report goes out before its step starts, not after it. That way the display names what is being waited for, and a step that stalls or throws is the one last reported. The counter rises only once the step has returned. The `Finishing` report has a single step because completing the vault record is one call, and there is no report after it, since the returned task already says the change is over.

I move the verification loop and the deletion loop into private methods, `VerifyStoresAsync` and `DeleteLeftoversAsync`. Each now needs a counter and a report next to its real work, and leaving that inline would bury the order of the steps, which is the part of this code that matters most. `DeleteLeftoversAsync` takes the number of finished stores as an argument, so its reports hold the same store count as the closing one. The comments on the `progress` parameters have to change too, as they promise a report only as each store converts.

A test should use a recording sink that collects synchronously, because the standard `Progress<T>` may deliver late and out of order. It should pin the full sequence for an encryption with two leftover sources, and check that the `Finishing` report arrives after the last `DeleteAsync` and before the vault record completes. For decryption it should pin the `Verifying` reports with `Done` at 0 throughout, and repeat that with a key that fails on the second store, expecting two reports, the unchanged exception and no journal on disk. A last small case builds a report from four arguments and expects the `Converting` phase with matching counts.

@@ -7,12 +7,39 @@
 
 namespace Taldenix.Agent.Host.Core.Security;
 
+// What a vault key change is busy with. Converting comes first, so a report that names no phase
+// reads as one about a converting store.
+public enum VaultConversionPhase
+{
+    // Stores convert, each inside its own transaction.
+    Converting,
+
+    // The key is tried on every store before a decrypting pass writes anything.
+    Verifying,
+
+    // Every store is encrypted and the leftover copies are being deleted.
+    CleaningUp,
+
+    // Only the vault record is left to complete.
+    Finishing,
+}
+
 // One stage of a vault key change.
 // @param Encrypting Which direction is running.
-// @param Done Stores converted so far.
+// @param Done Stores converted so far, whatever the phase.
 // @param Count Stores in the whole pass.
-// @param Current The store converting now, or null between stores.
-public sealed record VaultConversionProgress(bool Encrypting, int Done, int Count, string Current);
+// @param Current The store being checked or converted now, or null once no store is left.
+public sealed record VaultConversionProgress(bool Encrypting, int Done, int Count, string Current)
+{
+    // The part of the key change this report is about.
+    public VaultConversionPhase Phase { get; init; } = VaultConversionPhase.Converting;
+
+    // Steps of the phase already finished. Equals Done unless the phase counts something else.
+    public int PhaseDone { get; init; } = Done;
+
+    // Steps in the whole phase. Equals Count unless the phase counts something else.
+    public int PhaseCount { get; init; } = Count;
+}
 
 // Moves the whole profile between plaintext and encrypted storage with a journal that makes
 // a failed pass resumable on the same key. Records verify before they rewrite, each store
@@ -74,7 +101,8 @@
 
     // Moves the profile from plaintext to encrypted storage.
     // @param root The key the vault record was just written under.
-    // @param progress Receives a report as each store converts.
+    // @param progress Receives a report as each store converts, as each source of leftover copies
+    // is cleared and before the vault record completes.
     // @param cancellationToken Cancels between stores.
     public async Task EncryptAsync(
         VaultKey root,
@@ -101,7 +129,8 @@
 
     // Moves the profile back to plaintext, once the key opens every store.
     // @param root The enrolled key.
-    // @param progress Receives a report as each store converts.
+    // @param progress Receives a report as each store is checked, as each store converts and
+    // before the vault record completes.
     // @param cancellationToken Cancels between stores.
     public async Task DecryptAsync(
         VaultKey root,
@@ -118,19 +147,7 @@
         // Every store must open under the key before anything is written; one failure aborts with
         // all stores untouched.
         this.vault.CheckKey(root);
-        foreach (IVaultStore store in this.stores)
-        {
-            using StoreKey key = root.DeriveStoreKey("agent-ds", store.Kind, store.StoreId);
-            try
-            {
-                await store.VerifyKeyAsync(key, cancellationToken).ConfigureAwait(false);
-            }
-            catch (EncryptionException failure)
-            {
-                throw new VaultKeyMismatchException(
-                    $"The key does not open the {store.StoreId} store ({failure.Failure}). Nothing was changed.");
-            }
-        }
+        await this.VerifyStoresAsync(root, progress, cancellationToken).ConfigureAwait(false);
 
         await this.WriteJournalAsync(new Journal(false, root.Fingerprint, []), cancellationToken).ConfigureAwait(false);
         await this.vault.BeginConversionAsync(root, VaultStorageState.Decrypting, JournalFileName, cancellationToken)
@@ -142,7 +159,8 @@
     }
 
     // Finishes a pass an interrupted run left half done, on the same key.
-    // @param progress Receives a report as each store converts.
+    // @param progress Receives the reports of the interrupted direction, from the first store
+    // still to convert.
     // @param cancellationToken Cancels between stores.
     public async Task ResumeAsync(IProgress<VaultConversionProgress>? progress, CancellationToken cancellationToken)
     {
@@ -208,18 +226,21 @@
                 store.StoreId);
         }
 
-        // A null Current marks that every store is done.
-        progress?.Report(new VaultConversionProgress(encrypting, done.Count, this.stores.Count, null));
-
         if (encrypting)
         {
             // Leftover copies go only after every store is encrypted, so nothing is deleted while
             // a plaintext original may still be needed.
-            foreach (IVaultLeftoverCopies leftover in this.leftovers)
-            {
-                await leftover.DeleteAsync(cancellationToken).ConfigureAwait(false);
-            }
-        }
+            await this.DeleteLeftoversAsync(done.Count, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A null Current marks that every store is done. This report waits for the leftover copies,
+        // so the last thing reported is the last thing left to do.
+        progress?.Report(new VaultConversionProgress(encrypting, done.Count, this.stores.Count, null)
+        {
+            Phase = VaultConversionPhase.Finishing,
+            PhaseDone = 0,
+            PhaseCount = 1,
+        });
 
         // The journal goes only after the vault record completes; a crash in between leaves a
         // converting state with a full journal, and resume just completes again.
@@ -229,6 +250,62 @@
                 cancellationToken)
             .ConfigureAwait(false);
         File.Delete(this.JournalPath);
+    }
+
+    // Tries the key on every store and throws at the first one it does not open.
+    // @param root The enrolled key.
+    // @param progress Receives a report before each store is checked.
+    // @param cancellationToken Cancels the check.
+    private async Task VerifyStoresAsync(
+        VaultKey root,
+        IProgress<VaultConversionProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        int verified = 0;
+        foreach (IVaultStore store in this.stores)
+        {
+            // Done stays at zero because nothing has converted yet; PhaseDone counts the checks.
+            progress?.Report(new VaultConversionProgress(false, 0, this.stores.Count, store.StoreId)
+            {
+                Phase = VaultConversionPhase.Verifying,
+                PhaseDone = verified,
+            });
+            using StoreKey key = root.DeriveStoreKey("agent-ds", store.Kind, store.StoreId);
+            try
+            {
+                await store.VerifyKeyAsync(key, cancellationToken).ConfigureAwait(false);
+            }
+            catch (EncryptionException failure)
+            {
+                throw new VaultKeyMismatchException(
+                    $"The key does not open the {store.StoreId} store ({failure.Failure}). Nothing was changed.");
+            }
+
+            verified++;
+        }
+    }
+
+    // Deletes the leftover copies of an encrypted profile, one source at a time.
+    // @param done Stores converted, repeated in each report so the store count does not move.
+    // @param progress Receives a report before each source is cleared.
+    // @param cancellationToken Cancels the deletion.
+    private async Task DeleteLeftoversAsync(
+        int done,
+        IProgress<VaultConversionProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        int cleared = 0;
+        foreach (IVaultLeftoverCopies leftover in this.leftovers)
+        {
+            progress?.Report(new VaultConversionProgress(true, done, this.stores.Count, null)
+            {
+                Phase = VaultConversionPhase.CleaningUp,
+                PhaseDone = cleared,
+                PhaseCount = this.leftovers.Count,
+            });
+            await leftover.DeleteAsync(cancellationToken).ConfigureAwait(false);
+            cleared++;
+        }
     }
 
     private Journal ReadJournal()
